Channel names and descriptions can only be read today: a loaded list is never changed in memory. To rename a channel, someone has to edit the XML by hand, and must keep the entries in exact channel order. Configuration code should be able to set the name and description of any channel number and then save them. This should work even when the list is shorter than the channel number.

The class loads a `List<ChannelItem>` from the XML file and answers lookups by position. `GetChannelDescription` maps channel N to index N - 1. When the list is too short, it returns a fresh "Channel N" item with an empty description. Nothing else touches `Channels` apart from the file constructor. A program that wants to rename a channel has to reach into the public `Channels` field. It then has to work out the index and handle the case where the list has fewer entries than the channel number. Getting that wrong shifts every later name by one position, because lookups are purely positional.

I want one method that owns the channel-number-to-index rule, next to `GetChannelDescription`, so both directions use the same numbering from 1. `SetChannelDescription(int channel, string displayName, string description)` converts to `idx = channel - 1` the same way. When the list is too short, it first fills the gap with the same placeholders the lookup would generate: "Channel " plus the number, with an empty description. Then it either replaces the entry at `idx` or appends. I could have let callers pass a whole `ChannelItem` or index the list themselves. Taking the two strings keeps the numbering in one place and lets the method normalise them.

For the edge cases, a channel below 1 has no valid index. The lookup already fails there through the list indexer. For the setter I throw `ArgumentOutOfRangeException` explicitly rather than let the indexer throw something less clear. Callers call `.Contains` on `DisplayName` and put it into group boxes and log lines, so a null or empty name should not be stored. In that case the method stores the generated "Channel N" name. A null description becomes "". The setter assigns a new `ChannelItem` rather than mutating the old one, so items handed out earlier by `GetChannelDescription` keep their old values. Persisting stays with the existing `Serialize`. The padding entries are ordinary `ChannelItem`s, so the stored XML format does not change. The header comment only describes loading and writing back, so it needs a sentence about updating entries.

Here is an example. With two entries loaded, `GetChannelDescription(4)` today returns "Channel 4" with an empty description. After `SetChannelDescription(4, "Gate", "North gate")`, the loop runs while `Channels.Count < 3` and adds one placeholder, "Channel 3". Count then equals `idx`, so "Gate" is appended. `GetChannelDescription(3)` still gives "Channel 3" with "", exactly as before, and `GetChannelDescription(4)` now gives "Gate" with "North gate". A second example: `SetChannelDescription(1, "", null)` on the same list replaces entry 0 with "Channel 1" and an empty description.

A test should pin down four things. Gap filling keeps the numbering aligned. Replacing an existing channel leaves the count unchanged. Blank names fall back to the generated one. Channel 0 throws. A round trip through `Serialize` and the file constructor should give back the same names.

@@ -2,6 +2,8 @@
  * Holds display names and descriptions for channels and stores them as an XML file through
  * XmlSerializer. The file constructor loads the list and Serialize writes the whole object back; a
  * missing or unreadable file leaves an empty list, and lookups then fall back to generated names.
+ * SetChannelDescription updates one channel in memory, padding any gap with generated names so
+ * positions keep matching channel numbers; call Serialize afterwards to persist the change.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,34 @@
             return new ChannelItem() { DisplayName = "Channel " + channel, Description = "" };
         }
 
+        public void SetChannelDescription(int channel, string displayName, string description)
+        {
+            // Same numbering as GetChannelDescription: channel 1 is the first entry.
+            if (channel < 1)
+            {
+                throw new ArgumentOutOfRangeException("channel", "Channel numbers start at 1");
+            }
+            int idx = channel - 1;
+            // Fill any gap with the names a lookup would generate, so later entries keep their position.
+            while (Channels.Count < idx)
+            {
+                Channels.Add(new ChannelItem() { DisplayName = "Channel " + (Channels.Count + 1), Description = "" });
+            }
+            ChannelItem item = new ChannelItem()
+            {
+                DisplayName = String.IsNullOrEmpty(displayName) ? "Channel " + channel : displayName,
+                Description = description ?? ""
+            };
+            if (idx < Channels.Count)
+            {
+                Channels[idx] = item;
+            }
+            else
+            {
+                Channels.Add(item);
+            }
+        }
+
         public void Serialize(string filename)
         {
             XmlSerializer xml = new XmlSerializer(typeof(ChannelDescription));
